The on-screen keyboard's edit keys work on single UTF-16 chars, so they can split what the user sees as one character. Backspace after a line break removes only the "\n" and leaves a stray "\r". Left and Right can stop between "\r" and "\n" or inside a surrogate pair. Up and Down can land mid-pair. Pressing the voiced or semi-voiced key with the caret after half of a pair can crash the dialog. The caret keys and Backspace/Delete should treat a line break, a surrogate pair, and a character with its combining marks as one character.

The edit keys all count in single chars of txtString.Text. btnLeft_Click moves to SelectionStart - 1. btnRight_Click moves to SelectionStart + SelectionLength + 1. btnDEL_Click removes Math.Max(SelectionLength, 1 or 0) chars at the caret. btnBS_Click removes one char with Remove(--pos, 1). MoveCaret only clamps the target to 0..TextLength. That is fine for plain text, but this box holds structures longer than one char. btnReturn_Click types "\r\n" in multi-line mode. Preset text comes in through TextString, and callers use that for existing folder names, which may contain characters outside the Basic Multilingual Plane (surrogate pairs) or kana written with a separate combining voiced mark.

Take "ab\r\ncd" with the caret at 4, just before "c". Backspace today computes --pos = 3 and removes the "\n". The text becomes "ab\rcd" with a lone carriage return that the user cannot see and cannot easily remove. Left from the same spot puts the caret at 3, between "\r" and "\n". Delete at 2 removes only the "\r" and leaves a bare "\n". I want Backspace to remove both chars and leave "abcd" with the caret at 2. Left should go straight to 2, and Delete at 2 should remove the whole break.

MoveLine has the same problem in another form. It measures the column as a char offset on the current line and adds it, clamped to the line length, to the start of the target line. Take a first line of "a", one surrogate pair and "b", so indexes 0 to 3, then "\r\n" at 4 and 5, then "xy" at 6 and 7. With the caret at 8, moving up gives column 2 and target 0 + min(2, 4) = 2, which falls between the high and low surrogate. Visually the caret sat after two characters, so it should land after "a" and the pair, at 3. With the caret at 9 after "xyz" in a three-letter variant, the old code lands before "b" although the line is three characters wide.

There is a worse problem in btnKey_Click. For the voiced and semi-voiced keys it takes CharBeforeCaret(), appends U+3099 or U+309A, and calls Normalize(NormalizationForm.FormC). CharBeforeCaret returns txtString.Text[pos - 1] whenever there is no selection and pos > 0, so after a surrogate pair it returns the lone low surrogate. String.Normalize rejects a string with an unpaired surrogate by throwing an ArgumentException. Nothing catches it, so a stray press on the voiced key after such a character takes the dialog down. The fix belongs in CharBeforeCaret: for any surrogate half it returns '\0', the same as at the start of the text. btnKey_Click already does nothing when prev is '\0', and btnJChange_Click finds no entry for '\0' in kanaPairs, so both keys simply do nothing there.

For the unit model I consider StringInfo from System.Globalization, since the framework already walks text elements. On the .NET Framework it joins surrogate pairs and combining marks but not "\r\n", and its rules differ between runtimes. I would still need CRLF handling on top, and the result would depend on the runtime. Writing the rules out is short and deterministic. A "\r\n" pair is one unit. A lone "\r" or "\n" is its own unit and never takes marks after it. Any other char takes the low surrogate that completes it, then every following char whose category is NonSpacingMark, SpacingCombiningMark or EnclosingMark. The new import is System.Globalization, for the UnicodeCategory values.

From those rules I build a few small static helpers. NextUnitBoundary gives the end of the unit starting at a position. PreviousUnitBoundary gives the start of the unit ending at a position; it walks back over marks, but not past a line break, and then over a high surrogate before a low one. SnapToUnitStart moves a position that falls inside a unit back to that unit's start. It works by asking whether the unit found before the position reaches beyond it. CountUnits and AdvanceUnits convert between a char range and a number of units for MoveLine, and AdvanceUnits stops at a limit so the caret never crosses the target line's end.

I check the two walkers for consistency on the awkward cases. Marks right after a line break form their own unit: NextUnitBoundary on the "\n" stops after it, and PreviousUnitBoundary stops walking back when the char before the mark is a line break. "\r\r\n" splits as "\r" then "\r\n" from both directions. A lone high surrogate followed by marks is one unit either way. A mark at index 0 is a unit by itself. A supplementary-plane combining mark is a surrogate pair, not a mark by category, so it becomes its own unit. Both walkers treat it the same way, which is all that matters for the caret.

With these helpers the edit keys change only in how far they reach. btnLeft_Click moves to PreviousUnitBoundary of SelectionStart. btnRight_Click moves to NextUnitBoundary of the selection end, so it still goes one step past the selection as before, but now by one unit. btnDEL_Click still removes the selection when there is one. Otherwise it removes NextUnitBoundary(pos) - pos chars, which is zero at the end of the text, as the old Max(..., 0) gave. btnBS_Click still removes the selection first. Otherwise it removes from PreviousUnitBoundary(pos) up to pos and leaves the caret at that start.

MoveCaret now snaps through SnapToUnitStart instead of only clamping. SnapToUnitStart also clamps to 0 and the text length, so out-of-range callers behave as before. This keeps any computed position from landing inside a unit, even if a caller gets its arithmetic wrong.

MoveLine now counts the column in units from GetFirstCharIndexFromLine(line - delta) to the caret. It then advances that many units from the target line's first index, stopping at first + Lines[line].Length. That is the same line-end bound the current code clamps to, so I keep its notion of line and change only what a column means. For the existing example, "abcdef\r\nxy" with the caret at 10, the column is 2 units and the caret still ends at 2. For the surrogate example with the caret at 8, it ends at 3 instead of 2. The comment there gets both examples.

For a kana followed by a separate combining voiced mark, I have to choose what Backspace removes. Some editors remove only the mark. But the caret keys now step over base and mark together, and the caret cannot stand between them. If Backspace removed only the mark, the two keys would disagree about what a character is. So Backspace and Delete remove the whole unit.

InsertText, ReplaceLastChar, the OK checks and the length rules are left alone. Typing a caption or "\r\n" at a unit boundary is already safe, and after this change the on-screen keys never leave the caret anywhere else. ReplaceLastChar's precondition still holds, because CharBeforeCaret only hands out real characters. TextString, MaxLength and every other property keep their behaviour, so callers that set and read TextString see no difference. The file header and class summary comments mention the edit keys, and they get a sentence about units so they stay true.

A test should pin down the boundary helpers on "ab\r\ncd", the surrogate-pair line, "\r\r\n", "\n" followed by U+3099, and a decomposed か followed by U+3099. Backspace at 4 in "ab\r\ncd" should leave "abcd" with the caret at 2. Delete at 2 should also give "abcd". Left from 4 should reach 2. Up from 8 in the surrogate example should give 3. Pressing the voiced key with the caret right after a surrogate pair should change nothing and throw nothing.

@@ -2,13 +2,16 @@
  * Handles all input for the on-screen keyboard dialog. The constructor wires every plain character
  * key to one shared click handler, and that handler types through InsertText, which applies the
  * file-name, single-line and length rules. Edit keys move the caret or delete relative to
- * txtString's selection. The Japanese keys either compose the kana before the caret or send
- * conversion keys to the input method. Every button handler returns early unless
+ * txtString's selection, one character unit at a time: a "\r\n" line break, a surrogate pair and
+ * a character with the combining marks after it each count as one unit. The Japanese keys either
+ * compose the kana before the caret or send conversion keys to the input method. Every button
+ * handler returns early unless
  * SharedClass.verifyMouseButtons accepts the event for the left button. OK is the only path that
  * closes with DialogResult.OK, and only after the length and file-name checks pass.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// The keyboard's input: every character key types its caption at the caret of txtString; the
-    /// edit keys move the caret, delete and clear; OK checks the text against the length and file
-    /// name rules and closes with the text in TextString.
+    /// edit keys move the caret and delete by whole character units (a line break, a surrogate
+    /// pair or a character with its combining marks), and clear; OK checks the text against the
+    /// length and file name rules and closes with the text in TextString.
     /// </summary>
     public partial class Keyboard
     {
@@ -174,7 +178,12 @@
             int pos = txtString.SelectionStart;
             // Returns '\0' at the start of the text or while a selection exists, and the voicing
             // and small-kana keys then do nothing.
-            return pos > 0 && txtString.SelectionLength == 0 ? txtString.Text[pos - 1] : '\0';
+            if (pos <= 0 || txtString.SelectionLength > 0)
+                return '\0';
+            char c = txtString.Text[pos - 1];
+            // Half of a surrogate pair is no character by itself, and Normalize would throw on it
+            // together with a voiced mark, so it is treated like the start of the text.
+            return char.IsSurrogate(c) ? '\0' : c;
         }
 
         void btnKey_Click(object sender, EventArgs e)
@@ -189,6 +198,8 @@
                 // Appends the combining voiced or semi-voiced mark and composes with Unicode
                 // normalization form C. If no precomposed character exists, for example あ with a
                 // voiced mark, the result stays two characters long and the key does nothing.
+                // After a surrogate pair CharBeforeCaret gives '\0', so the key does nothing there
+                // either.
                 string joined = (prev.ToString() + (key == btnJTen ? '\u3099' : '\u309A')).Normalize(NormalizationForm.FormC);
                 if (prev != '\0' && joined.Length == 1)
                     ReplaceLastChar(joined[0]);
@@ -261,11 +272,106 @@
         }
         #endregion
 
+        #region Character units
+        // The edit keys step and delete by character units rather than by single chars: a "\r\n"
+        // line break, a surrogate pair, and a character together with the combining marks that
+        // follow it each count as one unit, so the caret never stops inside one and Backspace or
+        // Delete never leaves half of one behind.
+
+        /// <summary>True for a mark drawn onto the character before it, such as the combining voiced mark U+3099.</summary>
+        static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
+        }
+
+        static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>The end of the unit that starts at pos; the text length at or beyond the end of the text.</summary>
+        static int NextUnitBoundary(string text, int pos)
+        {
+            if (pos >= text.Length)
+                return text.Length;
+            // A line break is one unit ("\r\n" together) and takes no marks after it.
+            if (text[pos] == '\r')
+                return pos + 1 < text.Length && text[pos + 1] == '\n' ? pos + 2 : pos + 1;
+            if (text[pos] == '\n')
+                return pos + 1;
+            int end = pos + 1;
+            if (char.IsHighSurrogate(text[pos]) && end < text.Length && char.IsLowSurrogate(text[end]))
+                end++;
+            while (end < text.Length && IsCombiningMark(text[end]))
+                end++;
+            return end;
+        }
+
+        /// <summary>The start of the unit that ends at pos; 0 at or before the start of the text.</summary>
+        static int PreviousUnitBoundary(string text, int pos)
+        {
+            if (pos > text.Length)
+                pos = text.Length;
+            if (pos <= 0)
+                return 0;
+            int start = pos - 1;
+            if (text[start] == '\n')
+                return start > 0 && text[start - 1] == '\r' ? start - 1 : start;
+            if (text[start] == '\r')
+                return start;
+            // Marks are walked back to the character they sit on, but never across a line break.
+            while (start > 0 && IsCombiningMark(text[start]) && !IsLineBreak(text[start - 1]))
+                start--;
+            if (start > 0 && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1]))
+                start--;
+            return start;
+        }
+
+        /// <summary>Moves a position that falls inside a unit back to the unit's start; clamps to the text.</summary>
+        static int SnapToUnitStart(string text, int pos)
+        {
+            if (pos <= 0)
+                return 0;
+            if (pos >= text.Length)
+                return text.Length;
+            int start = PreviousUnitBoundary(text, pos);
+            return NextUnitBoundary(text, start) > pos ? start : pos;
+        }
+
+        /// <summary>The number of units from one position to another; a unit cut by the end counts whole.</summary>
+        static int CountUnits(string text, int from, int to)
+        {
+            int count = 0;
+            while (from < to)
+            {
+                from = NextUnitBoundary(text, from);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>Goes count units forward from a position, but never past limit.</summary>
+        static int AdvanceUnits(string text, int from, int count, int limit)
+        {
+            while (count > 0 && from < limit)
+            {
+                int next = NextUnitBoundary(text, from);
+                if (next > limit)
+                    break;
+                from = next;
+                count--;
+            }
+            return from;
+        }
+        #endregion
+
         #region Edit keys
         void MoveCaret(int pos)
         {
             txtString.SelectionLength = 0;
-            txtString.SelectionStart = Math.Max(0, Math.Min(txtString.TextLength, pos));
+            // Clamped to the text, and a position inside a unit is moved back to the unit's start.
+            txtString.SelectionStart = SnapToUnitStart(txtString.Text, pos);
             txtString.Focus();
         }
 
@@ -275,11 +381,16 @@
             int line = txtString.GetLineFromCharIndex(pos) + delta;
             if (line < 0 || line >= txtString.Lines.Length)
                 return;
-            // The column is measured on the caret's current line (line - delta). For example, in
-            // "abcdef\r\nxy" with the caret at 10 (after "xy"), moving up gives column 2 and caret
-            // 0 + min(2, 6) = 2. On a shorter target line the caret is clamped to that line's end.
-            int column = pos - txtString.GetFirstCharIndexFromLine(line - delta);
-            MoveCaret(txtString.GetFirstCharIndexFromLine(line) + Math.Min(column, txtString.Lines[line].Length));
+            string text = txtString.Text;
+            // The column is counted in units on the caret's current line (line - delta), and the
+            // caret goes the same number of units into the target line, stopping at that line's
+            // end. For example, in "abcdef\r\nxy" with the caret at 10 (after "xy"), moving up gives
+            // column 2 and caret 2. With a first line of "a", one surrogate pair and "b", followed
+            // by "\r\nxy" and the caret at 8, the column is also 2 and the caret lands at 3, after
+            // the pair rather than inside it.
+            int column = CountUnits(text, txtString.GetFirstCharIndexFromLine(line - delta), pos);
+            int first = txtString.GetFirstCharIndexFromLine(line);
+            MoveCaret(AdvanceUnits(text, first, column, first + txtString.Lines[line].Length));
         }
 
         void btnUp_Click(object sender, EventArgs e)
@@ -296,14 +407,16 @@
 
         void btnLeft_Click(object sender, EventArgs e)
         {
+            // One unit back from the caret or the start of the selection.
             if (SharedClass.verifyMouseButtons(e, MouseButtons.Left))
-                MoveCaret(txtString.SelectionStart - 1);
+                MoveCaret(PreviousUnitBoundary(txtString.Text, txtString.SelectionStart));
         }
 
         void btnRight_Click(object sender, EventArgs e)
         {
+            // One unit past the caret or the end of the selection.
             if (SharedClass.verifyMouseButtons(e, MouseButtons.Left))
-                MoveCaret(txtString.SelectionStart + txtString.SelectionLength + 1);
+                MoveCaret(NextUnitBoundary(txtString.Text, txtString.SelectionStart + txtString.SelectionLength));
         }
 
         void btnSpace_Click(object sender, EventArgs e)
@@ -336,11 +449,13 @@
         {
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
                 return;
+            string text = txtString.Text;
             int pos = txtString.SelectionStart;
-            // Deletes the selection if there is one; otherwise it deletes one character at the
-            // caret, or nothing when the caret is at the end.
-            int len = Math.Max(txtString.SelectionLength, pos < txtString.TextLength ? 1 : 0);
-            txtString.Text = txtString.Text.Remove(pos, len);
+            // Deletes the selection if there is one; otherwise it deletes the unit at the caret
+            // (a whole "\r\n", surrogate pair or character with its marks), or nothing when the
+            // caret is at the end.
+            int len = txtString.SelectionLength > 0 ? txtString.SelectionLength : NextUnitBoundary(text, pos) - pos;
+            txtString.Text = text.Remove(pos, len);
             MoveCaret(pos);
         }
 
@@ -352,7 +467,13 @@
             if (txtString.SelectionLength > 0)
                 txtString.Text = txtString.Text.Remove(pos, txtString.SelectionLength);
             else if (pos > 0)
-                txtString.Text = txtString.Text.Remove(--pos, 1);
+            {
+                // Removes the whole unit before the caret, so no lone "\r" or surrogate half is
+                // left behind.
+                int start = PreviousUnitBoundary(txtString.Text, pos);
+                txtString.Text = txtString.Text.Remove(start, pos - start);
+                pos = start;
+            }
             MoveCaret(pos);
         }
         #endregion
